Form field metadata can only be positioned as a starting point plus a width and a height. Page layouts and PDF rectangles are usually described by two opposite corners, so every caller has to subtract the coordinates themselves. If a caller passes the corners in the wrong order, the result is a silently negative size. The field comment even speaks of a "start and stop", but there is no stop to read or write. I want callers to be able to read and set the far corner directly. I also want them to place a field from two corners given in any order, without doing the arithmetic by hand.

The metadata class stores a field's placement as four plain floats: `_startingX`, `_startingY`, `_width` and `_height`. Each has a pass-through property with no checks. The comment on those fields calls them the "start and stop of the form field", but nothing stores or exposes a stop. The far edge exists only in a caller's head as `StartingX + Width`. That comment is already misleading, and it points straight at the gap.

The practical cost falls on the code that fills the metadata in. A rectangle taken from a layout, or from an existing widget, is normally two corners. To use one, the caller must pick which corner is the start, subtract to get the size, and hope the corners came in the expected order. The `Width` and `Height` properties accept negative values without complaint, as their own comment says. So a swapped pair gives a field with a negative width instead of an error, and the mistake surfaces much later when the field is laid out.

I want two things. First, the far corner should be readable and writable as `EndingX` and `EndingY`. Second, there should be one method, `SetCorners`, that places the field from two opposite corners in any order. Both rest on the same stored data: start plus size stays the single source of truth. The ending coordinates are derived from it, not stored beside it. Storing four corner values next to the size would give two representations that can drift apart.

The derived getters are simply `_startingX + _width` and `_startingY + _height`. The setters keep the start fixed and change the size: setting `EndingX` writes `value - _startingX` into `_width`. I chose that over moving the start because the start is what callers set first today. It would be surprising if writing one edge quietly moved the other. The consequence is order dependence. If a caller sets `EndingX` and then changes `StartingX`, the width is kept and the end moves with the start. I want that behaviour written down next to `StartingX`, so that a sequence of assignments is not misread.

I am deliberately not normalising in the `EndingX` and `EndingY` setters. If an end lands before the start, the width goes negative, exactly as writing `Width` directly would. That keeps the new properties consistent with the existing permissive setters, and it stops a single assignment from reordering the field. Normalisation belongs in `SetCorners`, where the caller hands over a whole rectangle at once. There the intent is unambiguous. That method takes `Math.Min` of each coordinate pair as the start and `Math.Abs` of each difference as the size, so its result never has a negative width or height. I qualify `System.Math` fully because the file has no using directives, and I would rather not add one for four calls.

These members are not part of `IFormFieldMetadata`, and I leave that interface alone. The PDF field wrapper holds a concrete `FormFieldMetadata`, creates it with `new FormFieldMetadata()`, and only reads `FieldName` from it when removing or looking up the field. Nothing there changes. I put the new members in their own region after the interface region, so the "IFormFieldMetadata Members" label stays accurate. Whether any code outside the wrapper should be switched over to the corner form still has to be checked. Existing callers that set start and size keep working exactly as they do now.

Here is an example. A field with `StartingX` 100 and `Width` 50 reports `EndingX` 150. Today there is no such property, and the caller adds the numbers up. Setting `EndingX` to 180 leaves `StartingX` at 100 and makes `Width` 80. A second example uses corners given top-right first: (300, 700) and (100, 650). Today, naive subtraction from the first corner would give a width of -200 and a height of -50. `SetCorners(300, 700, 100, 650)` gives `StartingX` 100, `StartingY` 650, `Width` 200 and `Height` 50. Passing the corners the other way round yields the same four values.

There are a few edge cases. Equal corners produce zero width or height, which the class already tolerates, so I do not reject them. Float arithmetic means that setting `EndingX` and reading it back goes through a subtraction and an addition. With large or fractional coordinates, the value read back can differ from the one written in the last bits. That is inherent to deriving one value from the other, and it is far below any meaningful PDF point size. NaN inputs propagate as they would through `Width` today, and I do not add checks the rest of the class lacks.

The field comment is corrected to say the start corner and size are stored and the stopping corner is derived. The `StartingX` comment gains a sentence explaining that moving the start keeps the width, so the end moves along with it. No other comment becomes false. The remark about zero or negative widths still holds for direct writes and for the new ending setters.

Tests should cover these points. `EndingX` and `EndingY` should equal start plus size for positive and negative sizes. Writing an ending value should keep the start and adjust only the matching size. Changing the start after setting an end should shift the end by the same amount. `SetCorners` should give identical results for all four orderings of a rectangle's corners, never leave a negative size, and handle a degenerate zero-area rectangle.

@@ -14,7 +14,8 @@
         /// </summary>
         private int _pageNumber;
         /// <summary>
-        /// PDF point coordinates start and stop of the form field
+        /// PDF point coordinates of the starting corner and the size of the form field;
+        /// the stopping corner is worked out from these
         /// </summary>
         private float _startingX, _startingY, _width, _height;
         /// <summary>
@@ -73,7 +74,8 @@
         public float StartingX
         {
             // The position and size values are PDF points, stored with no range check, so a
-            // negative or off-page value is kept as given.
+            // negative or off-page value is kept as given. Moving the start keeps the width, so
+            // the stopping corner moves along with it.
             get { return _startingX; }
             set { _startingX = value; }
         }
@@ -168,5 +170,49 @@
         }
 
         #endregion
+
+        #region Corner coordinates
+
+        /// <summary>
+        /// Identifies the PDF stopping x coordinate for the form field,
+        /// derived from the starting x coordinate and the width
+        /// </summary>
+        public float EndingX
+        {
+            // Setting it keeps StartingX where it is and changes the width, so a value left of
+            // StartingX leaves a negative width, just as writing Width directly would.
+            get { return _startingX + _width; }
+            set { _width = value - _startingX; }
+        }
+
+        /// <summary>
+        /// Identifies the PDF stopping y coordinate for the form field,
+        /// derived from the starting y coordinate and the height
+        /// </summary>
+        public float EndingY
+        {
+            // Setting it keeps StartingY where it is and changes the height.
+            get { return _startingY + _height; }
+            set { _height = value - _startingY; }
+        }
+
+        /// <summary>
+        /// Places the PDF form field between two opposite corners given in PDF points
+        /// </summary>
+        /// <param name="x1">x coordinate of one corner</param>
+        /// <param name="y1">y coordinate of one corner</param>
+        /// <param name="x2">x coordinate of the opposite corner</param>
+        /// <param name="y2">y coordinate of the opposite corner</param>
+        public void SetCorners(float x1, float y1, float x2, float y2)
+        {
+            // The corners may come in either order; the smaller value of each pair becomes the
+            // start, so the stored width and height are never negative.
+            _startingX = System.Math.Min(x1, x2);
+            _startingY = System.Math.Min(y1, y2);
+            _width = System.Math.Abs(x2 - x1);
+            _height = System.Math.Abs(y2 - y1);
+        }
+
+        #endregion
     }
 }
